When availability is refreshed, a filter criterion that would leave no article is disabled, even if the user has already selected it. The selected criterion then sits greyed out in the filter, still narrowing the result to nothing, and cannot be clicked away on its own. A selected criterion should always stay operable so it can be deselected, and the view should be able to tell that this selection currently matches no article, so it can be marked. Once deselected, such a criterion should be unavailable again at once. Unselected criteria keep behaving as they do today.

RefreshAvailability asks the smart filter service whether any article satisfies the active criteria plus this one, and writes the answer straight into IsEnabled. That answer is about articles, while IsEnabled decides whether the user may operate the criterion. For an unselected criterion the two coincide: there is no point in offering a choice that leads to an empty list. For a selected one they pull apart, because operating it means taking it away, and that is what helps when nothing matches.

The present line never looks at IsSelected. Take a criterion with IsSelected true for which the service returns false, say because the identifiers to filter have changed since it was chosen. IsEnabled becomes false, and a view that binds its control to it probably greys out the only direct way to undo the choice. Under the new lines the same input gives IsEnabled true and a new IsConflicting property true. With IsSelected false and the same answer, IsEnabled is false as before and IsConflicting is false.

The root of it is that the service's answer is not kept anywhere except as IsEnabled. As soon as IsEnabled also depends on the selection, I need the raw answer separately, or a later deselection cannot tell whether the criterion should go back to being unavailable. So I keep it in a field, _hasMatchingArticles, and derive both visible states from it in one small private method, ApplyAvailability. The field starts as true, so a criterion that has not been refreshed yet counts as available.

The simplest alternative is to or the service's answer with IsSelected inside RefreshAvailability and stop there. That keeps the criterion clickable, but the view then shows an ordinary selected criterion with no hint that it is the one emptying the list. It also leaves a deselected criterion enabled until the next refresh. Deselecting it automatically is another option, but that silently discards a user's choice and would send a setting change out from the middle of a refresh, so I reject it.

The selection setter therefore has to take part as well. When the criterion has no matching articles, a change of IsSelected reapplies the availability: deselecting gives IsEnabled false and IsConflicting false, and selecting from code gives true for both. Today a selection made from code on an unavailable criterion leaves it disabled; from now on it becomes operable, which follows from the rule that anything selected can be deselected.

I only reapply when _hasMatchingArticles is false. If articles do match, the selection has no influence on either state, and recomputing would set IsEnabled to true on every click. Should other code have switched the criterion off for its own reasons, that would undo it for no benefit. The condition keeps the effect to the one case that needs it.

Order matters in that setter. The existing comment says that the message goes out after the property notification so the view already shows the new state when the requery runs. The same argument holds for the derived states, so I apply them before HandleFilterSettingChanged. There is a second reason: if publishing leads to a refresh synchronously, which is probable but depends on the messenger, that refresh must have the last word. Applying afterwards would merely repeat its result, but applying before keeps the intermediate state consistent too.

IsConflicting gets a private setter, since it is purely a result and nobody outside should decide it. It follows the pattern of a backing field, an equality guard and RaisePropertyChanged without arguments, so the binding is told only about real changes. A computed getter would be shorter, but it would need its notification raised from two other members, and that is easy to forget when one of them changes later.

For callers the surface only grows. The category view model constructs these objects from a criterion and the smart filter core and sorts them by FilterCriterion.Value, and neither is touched. RefreshAvailability keeps its signature and passes the service the same arguments. What does change is that IsEnabled can no longer be read as "has matching articles" for a selected criterion. Whether anything outside relies on that reading still has to be checked. The view also needs a style or trigger on IsConflicting before the marking appears; until then the gain is that the criterion can be deselected.

A test should stub the service's answer and pin the four combinations of selected and matching after a refresh. Beyond those, it should deselect a conflicting criterion and expect IsEnabled and IsConflicting both false without a second refresh, ideally observed at the moment the message is published. One more case is recovery: a conflicting criterion refreshed with a positive answer must end up with IsConflicting false while IsEnabled and IsSelected stay true.

@@ -15,6 +15,16 @@
     ///     The smart filter core.
     /// </summary>
     private readonly SmartFilterCore _smartFilterCore;
+
+    /// <summary>
+    ///     Whether the last availability refresh found articles for the criterion or not.
+    /// </summary>
+    private bool _hasMatchingArticles = true;
+
+    /// <summary>
+    ///     Whether the criterion is selected although no article matches it or not.
+    /// </summary>
+    private bool _isConflicting;
 
     /// <summary>
     ///     Whether the criterion is enabled or not.
@@ -67,6 +77,29 @@
     internal ISmartFilterCriterion FilterCriterion { get; set; }
 
     /// <summary>
+    ///     Whether the criterion is selected although no article matches it together with the active
+    ///     criteria or not.
+    /// </summary>
+    public bool IsConflicting
+    {
+        get
+        {
+            return _isConflicting;
+        }
+
+        private set
+        {
+            if (value.Equals(_isConflicting))
+            {
+                return;
+            }
+
+            _isConflicting = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
     ///     Whether the criterion is enabled or not.
     /// </summary>
     public bool IsEnabled
@@ -111,6 +144,12 @@
 
             _isSelected = value;
             RaisePropertyChanged();
+            // Without matching articles the selection decides whether the criterion stays operable.
+            if (!_hasMatchingArticles)
+            {
+                ApplyAvailability();
+            }
+
             // The message goes out after the property notification, so the view already shows the
             // new state when the content view model requeries.
             HandleFilterSettingChanged();
@@ -142,6 +181,17 @@
     }
 
     /// <summary>
+    ///     Applies the result of the last availability refresh to the current selection.
+    /// </summary>
+    private void ApplyAvailability()
+    {
+        // A selected criterion stays enabled even without matching articles, because otherwise the
+        // user could not deselect it anymore.
+        IsEnabled = _hasMatchingArticles || IsSelected;
+        IsConflicting = IsSelected && !_hasMatchingArticles;
+    }
+
+    /// <summary>
     ///     Handles the filter setting changed.
     /// </summary>
     private void HandleFilterSettingChanged()
@@ -155,9 +205,10 @@
     /// <param name="activeFilterCriteria">The active filter with the current filter criteria.</param>
     public void RefreshAvailability(IEnumerable<ISmartFilterCriterion> activeFilterCriteria)
     {
-        // Disables the criterion when adding it to the active criteria would leave no article
-        // among the filtered identifiers.
-        IsEnabled = _smartFilterCore.SmartFilterService.HasArticlesSatisfyingAdditionalCriterion(_smartFilterCore.SmartFilterServiceParameter.MlfbsToFilter, _smartFilterCore.SmartFilterServiceParameter.ArticleProperties, activeFilterCriteria, FilterCriterion);
+        // An unselected criterion is disabled when adding it to the active criteria would leave no
+        // article among the filtered identifiers; a selected one is marked as conflicting instead.
+        _hasMatchingArticles = _smartFilterCore.SmartFilterService.HasArticlesSatisfyingAdditionalCriterion(_smartFilterCore.SmartFilterServiceParameter.MlfbsToFilter, _smartFilterCore.SmartFilterServiceParameter.ArticleProperties, activeFilterCriteria, FilterCriterion);
+        ApplyAvailability();
     }
 
     /// <summary>
